AtBatEventEx derives from ReactiveObject, but writing its settable chart state notifies nobody. Setting VisualPosition, VisualHitFallPosition, VisualHitFallPositionStart, IsVisible, IsSelected, Group or DisabledState changes the value silently, so a binding or subscription on a wrapper keeps showing the old state. IsDisabled has the same problem, because it follows DisabledState.

Each of these properties should raise a change notification when its value really changes, and stay quiet when the same value is written again. IsDisabled should be announced only when it flips between true and false. Property names, types and the values read back must stay as they are.

AtBatEventEx extends ReactiveObject, so any code holding a wrapper can reasonably subscribe to PropertyChanged or build an observable on one of its properties. The seven settable properties are plain auto-properties, though. Their setters store the value and do nothing else, and ReactiveObject does not detect writes by itself. The base class promises notifications that never arrive.

The positions and hit flags around them are a different case. Position, HasPosition, HitFallPosition, HitFallPositionStart and HasHitFallPosition are get-only, so they cannot change once the wrapper is built and have nothing to announce. I leave them alone. Only the state that is written later needs work: the three visual points, IsVisible, IsSelected, Group and DisabledState.

Take a wrapper with IsVisible false and a handler that records property names. Under the present lines, setting IsVisible to true makes the getter return true, but the handler records nothing. With the new setter the same write records "IsVisible" once. Writing true a second time records nothing, because RaiseAndSetIfChanged compares the new value with the field before it stores or raises anything.

IsDisabled needs separate care, since it has no storage and is computed as DisabledState != AtBatEventDisabledState.None. A notification for DisabledState alone would still leave anything bound to IsDisabled stale, because a listener on one name does not react to another. The DisabledState setter is the only place in the class where the answer of IsDisabled can change, so that setter has to announce both.

I want the IsDisabled announcement to be as honest as the others. The setter reads IsDisabled before the write and again after it, and raises the second notification only if the two differ. Suppose DisabledState is None and some other state is assigned: today the handler records nothing, and afterwards it records "DisabledState" and then "IsDisabled". Moving from that state to a third one that is also not None records only "DisabledState", because IsDisabled is true on both sides.

One alternative is to turn IsDisabled into a stored property fed by a subscription on DisabledState. That would give every wrapper a subscription and a second copy of a value that one comparison already yields. A chart probably holds many wrappers, so I prefer the computed getter plus an explicit raise. Another option is to have whoever writes the state tell the chart to refresh, but that spreads the duty over every writer, while the setter is the one point that all writes pass through.

The mechanism is the usual ReactiveUI one: a private backing field and RaiseAndSetIfChanged in the setter. ReactiveUI is already the source of the base class, so no new dependency comes in. The fields get no initial values, which means each property starts with the same default as the auto-property it replaces. Equality for the visual points is the value comparison of RelativePoint, so a layout pass that computes the same point again stays silent.

For existing callers the properties keep their names, types and public accessors. Code that builds a wrapper through Create and then sets IsVisible to true compiles unchanged and reads back the same value. What a caller can notice is that subscribers now run synchronously inside the setter, on the thread that performs the write. If some view model updates these properties from a background thread while the UI is bound to them, that still has to be checked. A handler that writes the same value back cannot loop, because the equal write is ignored.

There is one small asymmetry that I accept. RaiseAndSetIfChanged also raises PropertyChanging before it stores a value, so the seven stored properties get both events. IsDisabled gets only PropertyChanged, because the setter knows whether it flipped only after the new state is in place. Raising PropertyChanging at that point would be misleading, since a listener reading IsDisabled would already see the new value. Bindings and ordinary property observables rely on PropertyChanged, so this should be enough.

A test should attach a handler to a wrapper and collect the names. For each of the seven stored properties it should expect one entry after a real change and none after writing the same value again. For DisabledState it should cover three steps: None to a disabling state gives both names in that order, one disabling state to another gives only "DisabledState", and going back to None gives both again. It should also read IsDisabled inside the handler when that name arrives, to confirm that the listener already sees the new value.

@@ -16,6 +16,14 @@
 {
 	public class AtBatEventEx : ReactiveObject, IAtBatEventEx
 	{
+		private RelativePoint _visualPosition;
+		private RelativePoint _visualHitFallPosition;
+		private RelativePoint _visualHitFallPositionStart;
+		private bool _isVisible;
+		private bool _isSelected;
+		private PitchGroup _group;
+		private AtBatEventDisabledState _disabledState;
+
 		private AtBatEventEx(IMultiGameAtBatEvent atBatEvent)
 		{
 			AtBatEvent = atBatEvent;
@@ -75,16 +83,32 @@
 		public IMultiGameAtBatEvent AtBatEvent { get; }
 
 		public Point Position { get; }
-		public RelativePoint VisualPosition { get; set; }
+		public RelativePoint VisualPosition
+		{
+			get => _visualPosition;
+			set => this.RaiseAndSetIfChanged(ref _visualPosition, value);
+		}
 
-		public bool IsVisible { get; set; }
+		public bool IsVisible
+		{
+			get => _isVisible;
+			set => this.RaiseAndSetIfChanged(ref _isVisible, value);
+		}
 		public bool HasPosition { get; }
 
 		public Point HitFallPosition { get; }
-		public RelativePoint VisualHitFallPosition { get; set; }
+		public RelativePoint VisualHitFallPosition
+		{
+			get => _visualHitFallPosition;
+			set => this.RaiseAndSetIfChanged(ref _visualHitFallPosition, value);
+		}
 
 		public Point HitFallPositionStart { get; }
-		public RelativePoint VisualHitFallPositionStart { get; set; }
+		public RelativePoint VisualHitFallPositionStart
+		{
+			get => _visualHitFallPositionStart;
+			set => this.RaiseAndSetIfChanged(ref _visualHitFallPositionStart, value);
+		}
 
 		public bool HasHitFallPosition { get; }
 
@@ -93,13 +117,36 @@
 
 		public bool IsDisabled => DisabledState != AtBatEventDisabledState.None;
 
-		public bool IsSelected { get; set; }
+		public bool IsSelected
+		{
+			get => _isSelected;
+			set => this.RaiseAndSetIfChanged(ref _isSelected, value);
+		}
 
-		public PitchGroup Group { get; set; }
+		public PitchGroup Group
+		{
+			get => _group;
+			set => this.RaiseAndSetIfChanged(ref _group, value);
+		}
 
 		public bool IsOldFieldPositionFormat => AtBat.CheckIsOldFieldPositionFormat(AtBatEvent.AtBat);
 
-		public AtBatEventDisabledState DisabledState { get; set; }
+		public AtBatEventDisabledState DisabledState
+		{
+			get => _disabledState;
+			set
+			{
+				var wasDisabled = IsDisabled;
+				this.RaiseAndSetIfChanged(ref _disabledState, value);
+
+				// IsDisabled is computed from this state, so its change is announced here, and
+				// only when it really flips.
+				if (IsDisabled != wasDisabled)
+				{
+					this.RaisePropertyChanged(nameof(IsDisabled));
+				}
+			}
+		}
 
 		public static AtBatEventEx Create(IMultiGameAtBatEvent atBatEvent)
 		{
